The trace types give names to event class and subclass codes, but nothing records which subclass enum belongs to which event class. A caller holding an event class and a raw subclass number has to know that pairing already. Some of it is not obvious: the ServerStateDiscover events use NotificationSubclass, and the Notification event uses AuditobjectPermissionSubclass.

Callers should be able to pass an event class and a subclass number and get back the subclass's name. When the event class has no subclass enum, or the number has no name under it, they should get a clear "no name" result. A wrong guess should not hand back a number.

Today the file is a bag of nested enums. Casting an integer to one of them gives a name, and the header comment says that because each subclass enum is a separate type, the same number means different things under different event classes. That only helps if the caller picks the right type. The file knows which type is right for each event class, because the subclass enums carry the event class in their names and some carry it in their summaries. But it never says so in code. The pairing lives in the head of whoever writes the next lookup, and some of it is counter-intuitive. NotificationSubclass is documented as the subclass of the server state discover events, and its members are DISCOVER_CONNECTIONS and similar. AuditobjectPermissionSubclass is documented as the subclass of the Notification event, and its members are ProactiveCachingBegin, FlightRecorderStarted and so on. A caller who goes by the enum names gets both wrong.

I want one place that turns a TraceEventClass into the Type of its subclass enum, plus a convenience that takes the event class and a raw int and returns the member name. I'll make the first a static method on TraceTypes that switches over the event class and returns typeof the matching enum, or null when the class has no subclass enum here. Error, the audit login and logout classes, the TraceStart members and NotAvailable all fall into that null case. The second method calls the first. It checks Enum.IsDefined on the resulting type and returns Enum.GetName, or null.

I considered returning the enum value boxed as object, or falling back to the number's string. The file's own comments explain why I avoid that. They point out that an unnamed value's ToString is just the number. A caller building a display list could not tell "named 5" from "unnamed 5". Null is unambiguous and lets the caller choose its own fallback. I also keep the existing enums and their numbers untouched, because other code casts their members to int to build lookup lists, and those casts must keep producing the same values.

The pairing for Begin/End pairs follows the enum naming. The end event probably carries the same subclass column as its begin, so:
- QueryBegin and QueryEnd map to QueryBeginSubclass.
- CommandBegin and CommandEnd map to CommandBeginSubclass.
- DiscoverBegin and DiscoverEnd map to DiscoverBeginSubclass.
- All four ProgressReport classes map to ProgressReportBeginSubclass.
- All three ServerStateDiscover classes map to NotificationSubclass, as its summary says.
- Notification maps to AuditobjectPermissionSubclass, as its summary says.

The single-event enums map one to one:
- AuditServerStartsAndStops maps to InstanceSubclass.
- AuditBackupRestore maps to BackupRestoreSubClass.
- CalculateNonEmptyCurrent maps to CalculateNonEmptyCurrentSubclass.
- SerializeResultsCurrent maps to SerializeResultsCurrentSubclass.
- QueryDimension maps to QueryDimensionSubclass.
- QuerySubcube maps to QuerySubcubeSubclass.
- QuerySubcubeVerbose maps to QuerySubcubeVerboseSubclass.
- GetDataFromCache maps to GetDataFromCacheSubclass.

I leave the Begin/End variants of CalculateNonEmpty and SerializeResults unmapped, since their subclass enums are named for the Current event only.

Edge cases come straight from the comments on the enums. Zero is named under QueryBeginSubclass (MDXQuery) and DiscoverBeginSubclass (DBSCHEMA_CATALOGS), but unnamed under InstanceSubclass and GetDataFromCacheSubclass. The method must give a name in the first case and null in the second, which Enum.IsDefined handles. CommandBeginSubclass has a hole from 20 to 9999 and a member at 10000, and IsDefined treats those correctly too. Enum.IsDefined throws if the boxed value's type differs from the underlying type. All these enums use the default int, and I pass an int, so that is safe.

Some examples:
- GetSubclassName(CommandEnd, 9) gives "Restore".
- GetSubclassName(AuditServerStartsAndStops, 1) gives "InstanceShutdown".
- GetSubclassName(ProgressReportBegin, 1) gives "Process", the header's own example of the same number meaning two things.
- GetSubclassName(QueryBegin, 3) gives null, since QueryBeginSubclass stops at 2.
- GetSubclassName(Error, 0) gives null, because Error has no subclass enum.

Today the only way to get any of these is a hand-written cast. Casting 3 to QueryBeginSubclass yields a value whose ToString is "3", not a missing name.

The new code needs Type and Enum, so the file gains a using System directive, which it has none of today. I'll also extend the header comment so it mentions the lookup, and extend the class summary so it says where the pairing lives.

A test should pin down several things:
- Every TraceEventClass with a subclass enum returns the expected type, especially the two crossed-over Notification pairings.
- Unmapped classes return null.
- Zero is named exactly where the enum defines it.
- Out-of-range values such as 20 under CommandEnd give null, while 10000 under CommandEnd gives "Other".

@@ -3,16 +3,70 @@
  * the event class and one for each event class's subclass column. Casting an integer column to one
  * of these types gives it a name. Because each subclass enum is a separate type, the same number
  * means different things under different event classes; for example, 1 is Process in
- * ProgressReportBeginSubclass but InstanceShutdown in InstanceSubclass.
+ * ProgressReportBeginSubclass but InstanceShutdown in InstanceSubclass. GetSubclassType and
+ * GetSubclassName pick the subclass enum that belongs to an event class, so a raw subclass number
+ * can be named without knowing that pairing.
  */
+using System;
+
 namespace Zalbemex.TraceAnalyzer.Common.Utility
 {
     /// <summary>
     /// Analysis Services trace event classes and event subclasses, numbered as the server numbers
-    /// them in its traces.
+    /// them in its traces. GetSubclassType records which subclass enum belongs to which event
+    /// class.
     /// </summary>
     public class TraceTypes
     {
+        /// <summary>
+        /// Returns the subclass enum that names the subclass column of the given event class, or
+        /// null when the event class has no subclass enum here.
+        /// </summary>
+        public static Type GetSubclassType(TraceEventClass eventClass)
+        {
+            switch (eventClass)
+            {
+                case TraceEventClass.AuditServerStartsAndStops:
+                    return typeof(InstanceSubclass);
+                case TraceEventClass.AuditBackupRestore:
+                    return typeof(BackupRestoreSubClass);
+                case TraceEventClass.ProgressReportBegin:
+                case TraceEventClass.ProgressReportEnd:
+                case TraceEventClass.ProgressReportCurrent:
+                case TraceEventClass.ProgressReportError:
+                    return typeof(ProgressReportBeginSubclass);
+                case TraceEventClass.QueryBegin:
+                case TraceEventClass.QueryEnd:
+                    return typeof(QueryBeginSubclass);
+                case TraceEventClass.CommandBegin:
+                case TraceEventClass.CommandEnd:
+                    return typeof(CommandBeginSubclass);
+                case TraceEventClass.ServerStateDiscoverBegin:
+                case TraceEventClass.ServerStateDiscoverData:
+                case TraceEventClass.ServerStateDiscoverEnd:
+                    return typeof(NotificationSubclass);
+                case TraceEventClass.DiscoverBegin:
+                case TraceEventClass.DiscoverEnd:
+                    return typeof(DiscoverBeginSubclass);
+                case TraceEventClass.Notification:
+                    return typeof(AuditobjectPermissionSubclass);
+                case TraceEventClass.CalculateNonEmptyCurrent:
+                    return typeof(CalculateNonEmptyCurrentSubclass);
+                case TraceEventClass.SerializeResultsCurrent:
+                    return typeof(SerializeResultsCurrentSubclass);
+                case TraceEventClass.QueryDimension:
+                    return typeof(QueryDimensionSubclass);
+                case TraceEventClass.QuerySubcube:
+                    return typeof(QuerySubcubeSubclass);
+                case TraceEventClass.QuerySubcubeVerbose:
+                    return typeof(QuerySubcubeVerboseSubclass);
+                case TraceEventClass.GetDataFromCache:
+                    return typeof(GetDataFromCacheSubclass);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The numbers are sparse: 3, 13, 14, 37 and the ranges between the groups have no member.
         /// Casting such a value gives an unnamed value that Enum.IsDefined rejects and whose
@@ -352,5 +406,19 @@
             GetDataFromCalculationCache = 3,
             GetDataFromPersistedCache = 4
         }
+
+        /// <summary>
+        /// Returns the member name of the subclass number under the given event class, or null
+        /// when the event class has no subclass enum or the number has no name in it.
+        /// </summary>
+        public static string GetSubclassName(TraceEventClass eventClass, int subclass)
+        {
+            Type subclassType = GetSubclassType(eventClass);
+            if (subclassType == null || !Enum.IsDefined(subclassType, subclass))
+            {
+                return null;
+            }
+            return Enum.GetName(subclassType, subclass);
+        }
     }
 }
